The rules that decide which preview picture a tab shows are repeated throughout this class. The choice between floor, steel and wall folders is spelled out twice, once for the non-sheathing parts and once for everything else, with the full resource path written out for each variant. The 2D and 3D names are assembled separately, and a blank image key is checked again on hover. A new variant or naming change can easily reach one copy and miss another. Each rule should be stated once, with every picture name staying exactly as it is today.

The class turns three things into a picture name: a base path, a base name and an optional key. Two rules are involved. One picks the images folder from the host type and the tool, and the other joins the name pieces together. Both are simple, but each is written more than once, and the copies have to agree for a tab to show a matching pair of pictures.

The folder rule is the heavier one. GetBaseImagePath first asks whether BaseImagePath contains NonSheathingParts, and then runs a whole decision in each branch. Both decisions are the same: a host other than WALL takes the floor folder, metal for the steel tool and wood otherwise, while a wall with the steel tool takes ImagesM. Only the root differs. Between them the branches hold six complete replacement paths, each a long literal where a slip in one character gives a name that points at nothing.

What makes this collapsible is the shape of those literals. In every case the replacement is the images root followed by an ending: FloorMetal, FloorWood or M. So the NonSheathingParts question really only settles imagesRootPath, and the host and tool only settle the ending. These are independent, and the present nesting hides that. I want the branch to keep choosing the root, and a small method, GetImagesRootSuffix, to return the ending for either root.

A wall without the steel tool has no variant, and today it drops through to the plain return of BaseImagePath. If the ending is an empty string there, the call replaces the root with itself, which yields the same text. That lets me have one return statement with no special case for the plain wall. The path that does not contain the expected root also stays covered, because Replace finds nothing and gives the path back as it was.

The alternative I consider is a lookup table keyed by host and tool. It does not fit well, because the host test is an inequality against WALL: every other host shares the floor folders. A table would need an entry for each host type or a default rule on top, and a host added later could be missed. Keeping the comparison as it stands preserves that catch-all and reads closer to the rule itself.

I also think about parsing the path to swap the folder segment, rather than using text replacement. That would alter what happens for unusual paths, such as one that mentions NonSheathingParts somewhere other than directly above the images root. Today such a path selects the non-sheathing root, finds no match and comes back untouched. Keeping Contains and Replace keeps that result, so I leave the matching alone and only change how the replacement is put together.

The naming rule is the second repetition. SetSecondaryImage and SetPrimaryImage each test the key and then build one of two strings, so the same concatenation exists four times. The only real difference is _3D against _2D and which property receives the result. A single BuildImageName that takes the view suffix and the key covers all four. The two setters remain as the places that know which view goes to TabOutterImage and which goes to TabInnerImage.

Inside BuildImageName the key contributes an underscore plus itself when it holds something, and nothing when it is null, empty or whitespace. That is the same IsNullOrWhiteSpace test the setters use now. I keep the key untrimmed when it is used, because the present code does not trim it either, and a helpful trim would be a different name for some input. The existing example about TConnectionTree_Tab1 moves along with the rule it explains.

The hover handler then has nothing left to decide. It currently checks DisplayImage for blank and passes an empty string in that case, and does the same for DisplayImageSecondary, although the setters already treat a blank key as no key. Passing the two values straight through gives the same names. The one small difference is that each property is read once instead of twice when it has a value, which should not matter for what is probably a plain caption property.

The order of the two calls in the handler is worth keeping. The 2D image is set before the 3D image, and the comment just above says what a failure between them leaves behind. With the primary call still first, that remains true. I also see no reason to build both names up front, since that would change which picture survives a failure, and this work is not meant to touch that behaviour.

Take a base path ending in Resources\Images\Tabs\T\, the base name TConnectionTree_Tab1, the key T1, a host that is not a wall and the steel tool. Today the general branch swaps the root for the ImagesFloorMetal literal, and the 3D setter appends _3D_ and the key, so the name ends in Resources\ImagesFloorMetal\Tabs\T\TConnectionTree_Tab1_3D_T1.png. Under the new shape the root gains FloorMetal, the view suffix is _3D and the key part is _T1, which gives the same ending.

For a second input, take a path under Resources\NonSheathingParts\Images\ on a wall with the steel tool, and a key of a single space. Today the first branch produces the ImagesM folder under NonSheathingParts, and the blank key leads to the name with only _2D before .png. With the new methods the non-sheathing root gains M, and the key part is empty, so the 2D name is again the base name followed by _2D.png. Without the steel tool the folder stays Images in both versions.

Callers need no adjustment. The tab classes that derive from MouseMoveChangeImageTabBase call SetDefaultImages, and its signature and results are unaffected; the new methods are private. The host and tool are still read each time a name is built, so a tab that asks again after that state changes still gets the new folder. For that reason I do not store the ending in a field: a stored value would go stale exactly where the current code does not.

A test should pin the full names rather than the helpers. I would cover both roots against a wall and a non-wall host, each with and without the steel tool, and expect eight distinct folders. Beside that, a keyed, an empty and a whitespace key for both views, plus a path that lacks the expected root and must come back unchanged. Whether the global state can be set easily from a test still has to be checked; if it cannot, a derived test tab with the state set around each case is probably enough.

@@ -37,16 +37,15 @@
 
         private void SetSecondaryImage(string parameter)
         {
-            if (!string.IsNullOrWhiteSpace(parameter))
-            {
-                // Example: base name TConnectionTree_Tab1 with key T1 gives
-                // TConnectionTree_Tab1_3D_T1.png. A key that is only whitespace counts as empty.
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D_" +parameter + ".png";
-            }
-            else
-            {
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D" + ".png";
-            }
+            TabOutterImage = BuildImageName("_3D", parameter);
+        }
+
+        private string BuildImageName(string viewSuffix, string imageKey)
+        {
+            // Example: base name TConnectionTree_Tab1 with view suffix _3D and key T1 gives
+            // TConnectionTree_Tab1_3D_T1.png. A key that is only whitespace counts as empty.
+            var keySuffix = string.IsNullOrWhiteSpace(imageKey) ? "" : "_" + imageKey;
+            return GetBaseImagePath() + BaseImageName + viewSuffix + keySuffix + ".png";
         }
 
         /// <summary>
@@ -62,63 +61,28 @@
             if (BaseImagePath.Contains("NonSheathingParts"))
             {
                 imagesRootPath = "pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
-                // Any host other than a wall takes the floor folders, choosing metal or wood by
-                // tool.
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != FRAME_HOST_TYPE_ENUM.WALL)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                    {
-                        return BaseImagePath.Replace(imagesRootPath, "pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorMetal");
-                    }
-                    else
-                    {
-                        return BaseImagePath.Replace(imagesRootPath, "pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorWood");     
-                    }
-                }
-
-
-                // A wall host with the steel tool uses ImagesM. A wall host without it falls
-                // through unchanged.
-                if (GLOBAL_STATE.IsSteelTool())
-                {
-                    return BaseImagePath.Replace(imagesRootPath, "pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesM");
-                }
-            }
-            else
-            {
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != FRAME_HOST_TYPE_ENUM.WALL)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                    {
-                        return BaseImagePath.Replace(imagesRootPath, "pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorMetal");
-                    }
-                    else
-                    {
-                        return BaseImagePath.Replace(imagesRootPath, "pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorWood");     
-                    }
-                }
-
-                if (GLOBAL_STATE.IsSteelTool())
-                {
-                    return BaseImagePath.Replace(imagesRootPath, "pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesM");
-                }
             }
 
-            // Also reached when the path does not start with the expected root, since Replace then
-            // changes nothing.
-            return BaseImagePath;
+            // A path without the expected root comes back as it is, since Replace then changes
+            // nothing.
+            return BaseImagePath.Replace(imagesRootPath, imagesRootPath + GetImagesRootSuffix());
+        }
+
+        private string GetImagesRootSuffix()
+        {
+            // Any host other than a wall takes the floor folders, choosing metal or wood by tool.
+            if (GLOBAL_STATE.FRAME_HOST_TYPE != FRAME_HOST_TYPE_ENUM.WALL)
+            {
+                return GLOBAL_STATE.IsSteelTool() ? "FloorMetal" : "FloorWood";
+            }
+
+            // A wall host with the steel tool uses ImagesM. Without it the root stays unchanged.
+            return GLOBAL_STATE.IsSteelTool() ? "M" : "";
         }
 
         private void SetPrimaryImage(string parameter)
         {
-            if (!string.IsNullOrWhiteSpace(parameter))
-            {
-                TabInnerImage =GetBaseImagePath() + BaseImageName + "_2D_" + parameter + ".png";
-            }
-            else
-            {
-                TabInnerImage = GetBaseImagePath()  + BaseImageName + "_2D" + ".png";
-            }
+            TabInnerImage = BuildImageName("_2D", parameter);
         }
 
         private ICommand _mouseEnterCommand;
@@ -182,25 +146,10 @@
                     var settings = param as UiGroupCaption;
                     if (settings != null)
                     {
-                        // A blank key falls back to the default 2D image rather than keeping the
-                        // previous keyed one.
-                        if (!string.IsNullOrWhiteSpace(settings.DisplayImage))
-                        {
-                            SetPrimaryImage(settings.DisplayImage);
-                        }
-                        else
-                        {
-                            SetPrimaryImage("");
-                        }
-                        
-                        if (!string.IsNullOrWhiteSpace(settings.DisplayImageSecondary))
-                        {
-                            SetSecondaryImage(settings.DisplayImageSecondary);
-                        }
-                        else
-                        {
-                            SetSecondaryImage("");
-                        }
+                        // A blank key gives the default image rather than keeping the previous
+                        // keyed one.
+                        SetPrimaryImage(settings.DisplayImage);
+                        SetSecondaryImage(settings.DisplayImageSecondary);
                     }
                 }
             }
